The RadSocialShare URL verification step always compares the expected text with the whole live URL, query string and fragment included. Pages that put a changing value after the path, such as a campaign tag or session id, cannot be checked against a stable address. Give the step an off-by-default setting, shown in its description, that leaves the live URL's query and fragment out of the comparison and uses the expected text as written. Existing steps must load, save and behave as before. Extraction and generated code may keep the whole URL, if the setting says so.

Verify takes two strings under the key "SocialShareUrlToShare": the one bound to the step and the one held in the data store. It passes both to GenerateVerificationResult untouched. For most text properties that is all a step needs. A URL has structure, though, and the part a tester cares about is often the path, while the part after '?' or '#' can vary from one page load to the next.

Take a control whose live URL is "/page?utm=mail#top" and a step that expects "/page". Today GenerateVerificationResult receives "/page?utm=mail#top" and "/page", so an exact comparison fails although the page shares the right address. If the tester expects the full string instead, the step breaks as soon as the tag becomes "utm=feed". A looser operator can get around this, but a prefix check on "/page" also accepts "/pages/other", which is a different address.

What is missing is a way to say that only the address before the query matters. I add a boolean property, IgnoreQueryAndFragment, and let Verify cut the live URL before its first '?' or '#' when it is true. In the example, GenerateVerificationResult then receives "/page" and "/page", and with a live URL of "/pages/other?utm=mail" it receives "/pages/other" and "/page". The operator still decides the outcome, so the option narrows what is compared without changing how.

The local names in Verify need care. The variable called actualValue holds the value bound to the step, and expectedValue holds the one read from the store, which is the live URL. The cut therefore has to apply to expectedValue, despite its name. I keep the names and the argument order as they are, because swapping the arguments could change what the operators mean, and I put a comment at the cut saying which string is the live one.

I considered cutting both strings and decided against it. The step works with whatever CompareType is chosen, and if that is a pattern match, a '?' in the expected text is probably a quantifier and not the start of a query. Cutting there would silently damage the pattern. Under a containment check, an expected value of "?id=5" would shrink to an empty string, which any URL contains, so the step would pass without checking anything. Using the expected text as written avoids both traps and is easier to explain.

The price is that an expected value with its own query no longer matches exactly once the option is on. With "/page?id=5" on both sides, the present lines compare equal strings; with the option on, the live side becomes "/page" and an exact check fails. The quick task creates the step from a captured URL, so a tester who turns the option on may have to shorten that text by hand. A visible failure is better than a check that quietly becomes weaker, and the property description tells the tester that the expected text is used as written.

The cut belongs in Verify and not where the live value goes into the store. An extraction step probably hands that stored value on to later steps, and they should still get the complete URL. So the option has no effect on extraction, and the fixed label that Description returns for extraction steps stays as it is. For other steps Description gains the words "without query and fragment" ahead of the compare type, so two steps that differ only in this setting can be told apart. With the option off, the text for "/page" is exactly what it is today.

For the cut itself I use IndexOfAny with the two marker characters instead of the Uri class. The expected values can be relative, like "/page", and the Uri members that return the part before the query need an absolute address. Taking the first marker of either kind also handles a fragment that contains a question mark: "/page#a?b" becomes "/page". A URL with neither marker comes back unchanged, and a null or empty one is returned as it is, so GenerateVerificationResult sees the same value for those as it does now. An address that routes through its fragment, such as "/#/news", shrinks to "/", so the option does not suit such pages; that is one more reason for it to be off by default.

Saved steps matter as much as the comparison. The class is a data contract, so a step saved earlier has no entry for the new member and loads with false. I set EmitDefaultValue to false on the member, so a step that leaves the option off writes nothing new. The class probably also passes through plain runtime serialization somewhere, given its Serializable attribute, and there a missing field can be an error; marking the backing field with OptionalField covers that case.

Generated code is the one place where the option cannot follow. ToCode hands the inherited helper a control type and two property names, and none of those arguments has room for a cut. I could pass an expression in place of the property name, but that relies on how the helper builds its output. Throwing when the option is on is another possibility, but that would probably stop a whole test from being converted because of one step. So the coded check keeps comparing the whole URL, and the property description and the comments say so. The header comment, which now calls it the equivalent check, has to change with it. If the generated step reuses Description as a label, that label would mention the option too, which still has to be checked.

Tests should pin the default first: with the option off, "/page?utm=mail" against "/page" fails an exact check as it does today, and a step saved with the option off contains no new member. With it on, "/page?utm=mail#top", "/page#a?b" and plain "/page" should all match "/page", while "/pages/other?utm=mail" should not.

Two further cases guard the decisions that are easiest to undo by accident. With the option on, an expected "/page?id=5" against the same live URL must fail an exact check, which proves the expected text is left alone. After a verification with the option on, the store must still hold the full URL, which proves the cut works on a local value only.

@@ -2,7 +2,9 @@
  * Verification step that compares the RadSocialShare control's UrlToShare with an expected string,
  * using the inherited CompareType. ExtractData reads the live value into the store under
  * "SocialShareUrlToShare". Verify compares that stored value with the value bound to the same key,
- * and ToCode emits the equivalent coded check. The property, the DataMember name and the store key
+ * and ToCode emits the coded check. IgnoreQueryAndFragment makes Verify cut the live URL before its
+ * first '?' or '#'; extraction and the coded check always use the whole URL. The property holding
+ * the expected URL, its DataMember name and the store key
  * share that spelling so the three steps line up. Both constructors register RadSocialShare as the
  * target type.
  */
@@ -29,6 +31,18 @@
         /// constructor assignment does not.
         /// </summary>
         private string socialShareUrlToShare;
+
+        /// <summary>
+        /// Whether Verify leaves the query and fragment of the live URL out of the comparison.
+        /// Optional, so that steps serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private bool ignoreQueryAndFragment;
+
+        /// <summary>
+        /// Characters that start the query and the fragment of a URL.
+        /// </summary>
+        private static readonly char[] queryAndFragmentMarkers = new char[] { '?', '#' };
 
         public SocialShareUrlToShareVerificationDescriptor(Element element, string value)
             : base(element)
@@ -60,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, Verify compares the expected URL with the live URL cut before its first '?'
+        /// or '#'. The expected URL is used as written, so a pattern keeps its own '?'.
+        /// Off by default and saved only when on, so existing steps load and save as before.
+        /// </summary>
+        [DataMember(Name = "IgnoreQueryAndFragment", EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Leave the query string and fragment of the control's Url out of the comparison. The expected Url is used as written. Extraction and generated code always use the whole Url.")]
+        public bool IgnoreQueryAndFragment
+        {
+            get { return ignoreQueryAndFragment; }
+            set
+            {
+                this.ignoreQueryAndFragment = value;
+                OnPropertyChanged("IgnoreQueryAndFragment");
+            }
+        }
+
         #region IVerificationDescriptor Members
 
         protected override string Description
@@ -68,12 +101,15 @@
             {
                 // Extraction steps get a fixed label. Otherwise, with an expected value of "/page"
                 // the text reads RadSocialShare Url to share '<compare type>' '/page'.
+                // IgnoreQueryAndFragment puts "without query and fragment" before the compare type.
                 if (StepType == AutomationDescriptorType.Extraction)
                 {
                     return "RadSocialShare Url to share";
                 }
 
-                return string.Format("RadSocialShare Url to share {0} '{1}'.", '\'' + CompareType.ToString() + '\'', this.SocialShareUrlToShare);
+                string scope = IgnoreQueryAndFragment ? " without query and fragment" : string.Empty;
+
+                return string.Format("RadSocialShare Url to share{0} {1} '{2}'.", scope, '\'' + CompareType.ToString() + '\'', this.SocialShareUrlToShare);
             }
         }
 
@@ -109,12 +145,36 @@
             // comparison.
             string expectedValue = dataStore.GetValue<string>(@"SocialShareUrlToShare");
 
+            if (IgnoreQueryAndFragment)
+            {
+                // The stored value is the live URL. Only this local copy is cut; the store keeps
+                // the whole URL and the value bound to the step is compared as written.
+                expectedValue = RemoveQueryAndFragment(expectedValue);
+            }
+
             return GenerateVerificationResult(expectedValue, actualValue);
+        }
+
+        /// <summary>
+        /// Returns the part of the URL before its first '?' or '#', so "/page?id=5#top" gives
+        /// "/page". Works on relative URLs too. A URL with neither character is returned as is.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            int end = url.IndexOfAny(queryAndFragmentMarkers);
+
+            return end < 0 ? url : url.Substring(0, end);
         }
 
         public override void ToCode()
         {
             // UrlToShare is the control's property; SocialShareUrlToShare is this step's property.
+            // The coded check compares the whole URL, even when IgnoreQueryAndFragment is on.
             ToCode(typeof(RadSocialShare), @"UrlToShare", @"SocialShareUrlToShare");
         }
 
